Commands that let a graph's parameters replace more than one of their fields are hard to read. Set Variable, Set Variable Bits, Randomise Variable, Run Graph On Item and Remove From Inventory each repeat the same null test for every field, under local names such as `modifiedvalue` that suggest a result when they hold an input. Run Graph On Item also buries its one action inside two nested conditions. Make these five commands state plainly what they do, with the substitution rule written once for them. Behaviour, public fields and the stored form of the commands must stay as they are.

The rule in these five commands is simple. If the graph runs with parameters, a field goes through `context.parameters.Get`; if it runs without them, the stored field is used. Today that rule is spelled out in full for every field, as a conditional that names `context.parameters` twice and the field twice. `RandomiseVariableCommand` writes it three times in a row before it does anything, and the other four write it twice each.

The repetition is more than length. Each copy mentions its field twice, once inside `Get` and once after the colon, and nothing but care keeps the two in step. If someone copied the line for `min` to make the one for `max` and changed only one mention, the code would still compile, because both are integers. The mistake would then show up only in runs with parameters, or only in runs without them, depending on which half was missed.

The local names make it worse. In `SetVariableCommand` the local `modifiedvalue` is not the modified value at all; it is the operand, after substitution. The value that really is modified lives in `intvalue`, which first holds the variable's current content and is then overwritten with the result. In a command whose whole job is to modify a variable, that choice of words sends the reader the wrong way. `SetVariableBitsCommand` has the same shape and the same names, with unsigned casts on top.

`RunGraphCommand` has a different reading problem from the same cause. Its action is a single `CreateTask` call, but that call sits two conditions deep, next to another full copy of the conditional for `graph`. The comment at the top of the body says a missing name or a missing item makes the command do nothing, and the structure should say so too: leave early in those two cases, then start the graph.

I put the rule into one small helper that takes a stored field and returns the value to use. It needs two overloads, one for integers and one for strings, because `itemName` is text while the variable ids, operands, bounds, graph, item and quantity are integers. Each overload keeps exactly the conditional used now, so there is one place per type where the field is named twice, and a command names its field once.

I considered a protected method on `ControlFlowCommand`, since every command derives from it. That would widen the change to a shared base type for the sake of five classes. An extension method on `ControlFlowContext` reads just as well at the call, `context.Substitute(variable)`, and it puts the operation on the object that owns the parameters. I make the class internal, because it is a convenience for the commands and not something the rest of the program is meant to depend on.

Another route would be a common base class for the three variable commands, holding `variable` and doing the read and the write. I reject it. These classes are serialized, and moving a public field to a base type can change the order in which members are found by reflection or written out. `RandomiseVariableCommand` also never reads the old value, so the shared body would fit only two of the three. The fields therefore stay where they are, with their names, attributes and defaults untouched.

That matters beyond this code, because other parts of the program test for particular command types with `is` and read fields such as a drop table straight from the command object. No class name, base class or public field changes here, so that kind of use keeps working, and so does whatever loads saved graphs.

With the helper in place, I rename the locals by role. The variable commands get `target` for the id. The two that combine values also get `operand` for the second input, `current` for the content read from the provider and `result` for what is written back. Splitting `intvalue` into `current` and `result` gives each name one meaning. In the randomising command the bounds become `lowest` and `highest`, which fits the comment saying that the upper bound is inclusive.

Take a set-variable command with `variable` 12 and `value` 5, run with parameters that give 40 for 12 and 3 for 5. At present `modifiedvariable` is 40 and `modifiedvalue` is 3, the provider is read at 40, the operator combines the content with 3, and the outcome is stored at 40. Afterwards `target` is 40 and `operand` is 3, and the same read, combination and store follow. Without parameters both forms work on variable 12 with operand 5.

For the random command with `min` 1 and `max` 6 and no parameters, both forms call `Random.Range` with 1 and 7, so the outcome lies between 1 and 6. The added one has to stay outside the substitution: the bound is looked up as 6 and then raised, never looked up as 7. In the bits command the casts also stay where they are, so an operand of -1 still reaches the operator as 0xFFFFFFFF and the outcome is cast back to a signed integer.

Order needs some care in the run-graph command. Today `graph` is substituted only after the name proves non-empty and `Find` returns an item. I keep that order, so a lookup in the parameters is not made for a graph that will never start. An empty name still returns before `Find` is called, an unknown name returns after it, and neither case logs anything. When an item is found, the task still gets that item as owner and null as its parameters.

The inventory command is the plainest case. It has two inputs and one call, and the existing comment that both can be substituted remains true. I keep locals there instead of nesting the calls inside the argument list, so that the two substitutions still happen first, item before quantity, and the provider is called after them. I limit the work to commands that substitute several fields, where the repetition gets in the way; a command with a single such field can adopt the helper whenever it is next touched.

A test should pin each of the five commands in both modes, with parameters that map every field to a distinct number, so that swapped fields cannot pass unnoticed. For the run-graph command it should check four things: an empty name never reaches `Find`, an unknown name creates no task, a known name creates exactly one, and that task receives null parameters. For the bits command, an operand of -1 is worth a case of its own. One point still has to be checked when building: `Get` probably returns plain `int` and `string` for the two argument types, as its present uses suggest, and the overloads' return types rely on that.

@@ -18,6 +18,30 @@
 
 namespace SL
 {
+/// <summary>
+/// Resolves the stored fields of a command against the parameters of the running graph. Commands
+/// that substitute several fields use it, so the test for a run without parameters is not repeated
+/// for each field.
+/// </summary>
+internal static class ControlFlowParameterSubstitution
+{
+    /// <summary>
+    /// Returns what the parameters give for an integer field, or the field itself when the graph
+    /// runs without parameters.
+    /// </summary>
+    public static int Substitute(this ControlFlowContext context, int field)
+    {
+        return context.parameters != null ? context.parameters.Get(field) : field;
+    }
+    /// <summary>
+    /// Returns what the parameters give for a text field, such as an item name, or the field itself
+    /// when the graph runs without parameters.
+    /// </summary>
+    public static string Substitute(this ControlFlowContext context, string field)
+    {
+        return context.parameters != null ? context.parameters.Get(field) : field;
+    }
+}
 [ControlFlowCommand("log", "Debug Log", 901)]
 public sealed class DebugLogCommand : ControlFlowCommand
 {
@@ -43,13 +67,13 @@
 
     public override void Execute(ControlFlowContext context)
     {
-        var modifiedvariable = context.parameters != null ? context.parameters.Get(variable) : variable;
-        var modifiedvalue    = context.parameters != null ? context.parameters.Get(value) : value;
+        var target  = context.Substitute(variable);
+        var operand = context.Substitute(value);
         // This is a read-modify-write: the current value is fetched, combined with the operand by
         // the chosen operator, and stored back under the same, possibly substituted, variable id.
-        var intvalue = context.variablesProvider.GetVariable (modifiedvariable);
-        intvalue = operation.Execute(intvalue, modifiedvalue);
-        context.variablesProvider.SetVariable(modifiedvariable, intvalue);
+        var current = context.variablesProvider.GetVariable (target);
+        var result  = operation.Execute(current, operand);
+        context.variablesProvider.SetVariable(target, result);
     }
 }
 [ControlFlowCommand("setBits", "Set Variable Bits", 100)]
@@ -62,14 +86,14 @@
 
     public override void Execute(ControlFlowContext context)
     {
-        var modifiedvariable = context.parameters != null ? context.parameters.Get(variable) : variable;
-        var modifiedvalue    = context.parameters != null ? context.parameters.Get(value) : value;
-        var intvalue = context.variablesProvider.GetVariable (modifiedvariable);
+        var target  = context.Substitute(variable);
+        var operand = context.Substitute(value);
+        var current = context.variablesProvider.GetVariable (target);
         // FlagOperator works on unsigned values, so both operands are cast to uint and the result
         // back to int; in the default unchecked context these casts keep the bit pattern, so -1
         // travels as 0xFFFFFFFF and comes back as -1.
-        intvalue = (int) operation.Execute((uint)intvalue, (uint)modifiedvalue);
-        context.variablesProvider.SetVariable(modifiedvariable, intvalue);
+        var result  = (int) operation.Execute((uint)current, (uint)operand);
+        context.variablesProvider.SetVariable(target, result);
     }
 }
 [ControlFlowCommand("randVar", "Randomise Variable", 100)]
@@ -81,14 +105,14 @@
     public int max;
     public override void Execute(ControlFlowContext context)
     {
-        var modifiedvariable = context.parameters != null ? context.parameters.Get(variable) : variable;
-        var modifiedmin      = context.parameters != null ? context.parameters.Get(min) : min;
-        var modifiedmax      = context.parameters != null ? context.parameters.Get(max) : max;
+        var target     = context.Substitute(variable);
+        var lowest     = context.Substitute(min);
+        var highest    = context.Substitute(max);
         // Random.Range with int arguments excludes its upper bound, so one is added to make max
         // inclusive: min 1 and max 6 yield 1 to 6.
-        var randomised       = UnityEngine.Random.Range(modifiedmin, modifiedmax + 1);
+        var randomised = UnityEngine.Random.Range(lowest, highest + 1);
         // The variable is overwritten, not combined with its previous value.
-        context.variablesProvider.SetVariable(modifiedvariable, randomised);
+        context.variablesProvider.SetVariable(target, randomised);
     }
 }
 [ControlFlowCommand("activate", "Activate Item", 202)]
@@ -183,20 +207,22 @@
 
     public override void Execute(ControlFlowContext context)
     {
-        var name = context.parameters != null ? context.parameters.Get(itemName) : itemName;
+        var name = context.Substitute(itemName);
         // A null or empty name, or a name that finds no item, makes the command do nothing and log
         // nothing.
-        if (!name.IsNullOrEmpty())
+        if (name.IsNullOrEmpty())
         {
-            var item = context.stateProvider.Find (name);
-            if (item != null)
-            {
-                var modifiedgraph = context.parameters != null ? context.parameters.Get(graph) : graph;
-                // The found item becomes the owner and parameters are null, so the started graph
-                // sees its stored values rather than this graph's substitutions.
-                context.manager.CreateTask(modifiedgraph, item, null);
-            }
+            return;
         }
+        var item = context.stateProvider.Find (name);
+        if (item == null)
+        {
+            return;
+        }
+        var startedgraph = context.Substitute(graph);
+        // The found item becomes the owner and parameters are null, so the started graph sees its
+        // stored values rather than this graph's substitutions.
+        context.manager.CreateTask(startedgraph, item, null);
     }
 }
 [ControlFlowCommand("setUserState", "Set User State", 106)]
@@ -348,10 +374,10 @@
     public int quantity;
     public override void Execute(ControlFlowContext context)
     {
-        var modifieditem = context.parameters != null ? context.parameters.Get(item) : item;
-        var modifiedquantity = context.parameters != null ? context.parameters.Get(quantity) : quantity;
+        var removeditem     = context.Substitute(item);
+        var removedquantity = context.Substitute(quantity);
         // Both the item id and the quantity can be substituted by the parameters.
-        context.playerStateProvider.RemoveInventoryItems(modifieditem, modifiedquantity);
+        context.playerStateProvider.RemoveInventoryItems(removeditem, removedquantity);
     }
 }
 [ControlFlowCommand("toyAudio", "Toy Audio", 700)]
